When a player decides on a voyage event, charges fuel, repairs, retires or shortens a wait, the voyage timers and scheduled notifications are cleared before the request goes out. If the request fails, they do not come back, apart from one conflict case when deciding on an event. The ship then sits with no arrival or event timer running and its reminders cancelled until something else rebuilds them. After any failed request of this kind, the voyage should carry on with its timers and notifications in place. Successful requests should behave as they do today.

Six requests share one pattern: EventActionDecide, ChargeFuelInVoyage, Repair, Retire, RetireOnEvent and ReduceWaitingTime. Each calls ClearVoyageObservers and ClearNotification, sends its request behind the transparent lock, and rebuilds in the success callbacks. Clearing first is deliberate. The comment in EventActionDecide says a decide timer for the same event must not fire against stale state while the request is pending.

The weakness is that clearing happens unconditionally while rebuilding depends on the outcome. Five of the six methods register only Done callbacks, so a failed reply runs nothing that undoes the clearing. EventActionDecide does a little better, because its Conflict handler calls ReloadVoyageObservers, but any other kind of failure there leaves the same hole.

Take Repair(7, true) while the ship is sailing. Under the present lines the timers are disposed, the pending notifications are cancelled, and the request fails. Neither the forceEventEndSubject emission, nor ReloadVoyageObservers, nor SetNotification runs. The voyage itself has not changed, yet this controller no longer watches it. Under the new lines the same failure reaches a Fail callback, which reschedules the notifications and rebuilds the timers from the voyage as it stands, and no forced end is announced for event 7.

EventActionDecide with event 7 shows the partial case. If the server answers with a conflict, the present code rebuilds the timers. If the connection drops instead, it rebuilds nothing. Afterwards both outcomes lead to the same recovery, and OnEventDecided still runs only on success, so nobody is told about a decision that was never accepted.

The smallest remedy would be a Fail line in each of the six chains. That works, but it leaves six copies of a rule that has already been forgotten five times. What needs guaranteeing is that whoever stops the timers also brings them back, and that belongs in one place. So I prefer a private helper, RequestWithTimersStopped, which owns the clearing, the lock, both outcomes and the AddTo, with each public method supplying only its request and its success step.

Another way would be to stop clearing before the request and clear only on success. That avoids the failure problem, but it gives up the protection the EventActionDecide comment describes: a timer could fire while the reply is still on its way and announce an outcome the player is just overriding. It would also cancel notifications after the reply, when the voyage's events may already differ from the ones whose ids were scheduled. I keep the clearing where it is.

That ordering is also why the helper takes a Func and not a promise that has already been created. If a caller passed in the promise, the request would be started before the helper had a chance to clear anything. With a Func the sequence stays as it is now: timers stopped, notifications cancelled, request sent. The arguments are captured by the lambda and never change in between, so the server receives the same values.

On success the order also has to hold. For the four requests that force an event to end, the subject emits first with the event looked up by id after the reply, then the observers reload, then SetNotification runs. The helper keeps those three steps as consecutive Done callbacks. EventActionDecide has the same sequence inside a single callback today, with OnEventDecided in first place, so it fits the same shape and its listeners still get the updated model.

Retire is the odd one, since it announces nothing and only reloads and sets notifications. I let the success step be null for it and check that in the helper, in the file's own null-first style. An empty lambda at the call site would do as well, but a null says more plainly that there is nothing to announce. The check costs two lines and leaves what Retire does on success alone.

Recovery needs a little care of its own. ReloadVoyageObservers schedules notifications again while a voyage is active, so calling it is enough to bring both back. I still put ClearNotification in front of it in RestoreVoyageTimers. A conflict is probably delivered as a failure too, in which case EventActionDecide recovers twice, once through Fail and once through Conflict. Cancelling first means the second pass replaces the reminders and does not risk stacking another set on top.

I considered dropping the Conflict handler, given that Fail probably covers it. I would rather keep it: how Conflict relates to Fail is decided elsewhere, and having a handler there may matter to how a conflict is presented. Attaching it to the promise the helper returns keeps it specific to this one method, so the other five requests do not start claiming conflicts they leave alone today.

The failure path deliberately does not call SetNotification separately, unlike the success path. If the voyage has ended by the time the failure arrives, the reload is the step that respects whether a voyage is active, and an unconditional call could schedule reminders for a trip that is over. The success path keeps its extra call because it is there now, and changing how successful requests schedule is a separate question.

For callers nothing changes in shape. The public signatures and return types stay, and the program reaches this controller through a static property on TradeManager, so any screen holding a returned promise can still attach its own callbacks. The one visible difference is the intended one: after a failure, the countdown to the next stage and to arrival continues. The header comment speaks of rebuilding afterwards, so I make it say that this covers both outcomes.

A test should pin down each of the six methods with a failing request: one set of timers is active afterwards, the reminders for upcoming events and arrival are scheduled once, and neither ForceEventEnd nor EventDecide has emitted. For EventActionDecide a conflict should give the same end state, with no duplicated reminders. On success, the event announcement should still come before the timers are rebuilt. It is also worth checking a failure that arrives after the arrival time has passed, where the rebuilt arrival timer should lead to the voyage completing.

@@ -5,7 +5,8 @@
  * voyaging there is one arrival timer, which completes the voyage, and one event timer for the
  * current stage of the current or next event. Each event timer fires once, then reloads the
  * observers, which picks the next stage. Initialize must run first, and most calls that change
- * state clear timers and notifications before the request and rebuild them afterwards.
+ * state clear timers and notifications before the request and rebuild them afterwards, whether
+ * the request succeeds or fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,25 +133,12 @@
 
 	public Promise<Unit> EventActionDecide(int voyageEventId, VoyageEventSelection selection)
 	{
-		// Timers are stopped first so a decide timer for the same event cannot fire against stale
-		// state while the request is pending.
-		ClearVoyageObservers();
-		ClearNotification();
-
-		Promise<Unit> promise = user.TradeShipVoyageAction.EventActionDecide(voyageEventId, selection)
-			.WithLock(UIManager.LockType.Transparent)
-			.Done(_ => {
-			// The event is looked up by id after the server reply, so listeners get the updated
-			// model.
-			OnEventDecided(tradeShip.Voyage.SearchEvent(voyageEventId));
-			ReloadVoyageObservers();
-			SetNotification();
-		})
-			.Conflict(_ => {
-			ReloadVoyageObservers();
-		})
-			.AddTo(TradeManager.Instance);
-		return promise;
+		// The event is looked up by id after the server reply, so listeners get the updated
+		// model.
+		return RequestWithTimersStopped(
+			() => user.TradeShipVoyageAction.EventActionDecide(voyageEventId, selection),
+			() => OnEventDecided(tradeShip.Voyage.SearchEvent(voyageEventId)))
+			.Conflict(_ => RestoreVoyageTimers());
 	}
 
 	public Promise<Unit> RewardReceive()
@@ -169,38 +157,35 @@
 
 	public Promise<Unit> ChargeFuelInVoyage(int voyageEventId, int coalAmount, int refinedCoalAmount, int crystalAmount)
 	{
-		ClearVoyageObservers();
-		ClearNotification();
-
-		Promise<Unit> promise = user.TradeShipVoyageAction.ChargeFuel(voyageEventId, coalAmount, refinedCoalAmount, crystalAmount)
-			.WithLock(UIManager.LockType.Transparent)
-			.Done(_ => forceEventEndSubject.OnNext(tradeShip.Voyage.SearchEvent(voyageEventId)))
-			.Done(_ => ReloadVoyageObservers())
-			.Done(_ => SetNotification())
-			.AddTo(TradeManager.Instance);
-		return promise;
+		return RequestWithTimersStopped(
+			() => user.TradeShipVoyageAction.ChargeFuel(voyageEventId, coalAmount, refinedCoalAmount, crystalAmount),
+			() => forceEventEndSubject.OnNext(tradeShip.Voyage.SearchEvent(voyageEventId)));
 	}
 
 	public Promise<Unit> Repair(int voyageEventId, bool withCrystal)
 	{
-		ClearVoyageObservers();
-		ClearNotification();
-
-		Promise<Unit> promise = user.TradeShipVoyageAction.Repair(voyageEventId, withCrystal)
-			.WithLock(UIManager.LockType.Transparent)
-			.Done(_ => forceEventEndSubject.OnNext(tradeShip.Voyage.SearchEvent(voyageEventId)))
-			.Done(_ => ReloadVoyageObservers())
-			.Done(_ => SetNotification())
-			.AddTo(TradeManager.Instance);
-		return promise;
+		return RequestWithTimersStopped(
+			() => user.TradeShipVoyageAction.Repair(voyageEventId, withCrystal),
+			() => forceEventEndSubject.OnNext(tradeShip.Voyage.SearchEvent(voyageEventId)));
 	}
 
 	public Promise<Unit> Retire()
 	{
-		ClearVoyageObservers();
-		ClearNotification();
-
-		Promise<Unit> promise = user.TradeShipVoyageAction.Retire()
+		return RequestWithTimersStopped(() => user.TradeShipVoyageAction.Retire(), null);
+	}
+
+	public Promise<Unit> RetireOnEvent(int voyageEventId)
+	{
+		return RequestWithTimersStopped(
+			() => user.TradeShipVoyageAction.RetireFromEvent(voyageEventId),
+			() => forceEventEndSubject.OnNext(tradeShip.Voyage.SearchEvent(voyageEventId)));
+	}
+
+	public Promise<Unit> EncountNextHappening()
+	{
+		// Nothing is cleared before this request; the old timers stay active until the reload on
+		// success.
+		Promise<Unit> promise = user.TradeShipVoyageAction.EncountNextHappening()
 			.WithLock(UIManager.LockType.Transparent)
 			.Done(_ => {
 			ReloadVoyageObservers();
@@ -210,46 +195,44 @@
 		return promise;
 	}
 
-	public Promise<Unit> RetireOnEvent(int voyageEventId)
+	public Promise<Unit> ReduceWaitingTime(int voyageEventId)
+	{
+		return RequestWithTimersStopped(
+			() => user.TradeShipVoyageAction.ReduceWaitingTime(voyageEventId),
+			() => forceEventEndSubject.OnNext(tradeShip.Voyage.SearchEvent(voyageEventId)));
+	}
+
+	/// <summary>
+	/// Sends a request with timers and notifications cleared, so no timer can fire against stale
+	/// state while it is pending. Both are rebuilt after the reply, on success and on failure.
+	/// onSuccess runs before the rebuild and may be null.
+	/// </summary>
+	Promise<Unit> RequestWithTimersStopped(Func<Promise<Unit>> request, Action onSuccess)
 	{
 		ClearVoyageObservers();
 		ClearNotification();
 
-		Promise<Unit> promise = user.TradeShipVoyageAction.RetireFromEvent(voyageEventId)
-			.WithLock(UIManager.LockType.Transparent)
-			.Done(_ => forceEventEndSubject.OnNext(tradeShip.Voyage.SearchEvent(voyageEventId)))
+		return request()
+			.WithLock(UIManager.LockType.Transparent)
+			.Done(_ => {
+			if (null != onSuccess)
+				onSuccess();
+		})
 			.Done(_ => ReloadVoyageObservers())
 			.Done(_ => SetNotification())
-			.AddTo(TradeManager.Instance);
-		return promise;
-	}
-
-	public Promise<Unit> EncountNextHappening()
-	{
-		// Nothing is cleared before this request; the old timers stay active until the reload on
-		// success.
-		Promise<Unit> promise = user.TradeShipVoyageAction.EncountNextHappening()
-			.WithLock(UIManager.LockType.Transparent)
-			.Done(_ => {
-			ReloadVoyageObservers();
-		})
-			.Done(_ => SetNotification())
-			.AddTo(TradeManager.Instance);
-		return promise;
-	}
-
-	public Promise<Unit> ReduceWaitingTime(int voyageEventId)
-	{
-		ClearVoyageObservers();
+			.Fail(_ => RestoreVoyageTimers())
+			.AddTo(TradeManager.Instance);
+	}
+
+	/// <summary>
+	/// Rebuilds timers and notifications from the current voyage after a failed request. Both are
+	/// cleared first, so running it twice for one failure is harmless.
+	/// </summary>
+	void RestoreVoyageTimers()
+	{
 		ClearNotification();
-
-		Promise<Unit> promise = user.TradeShipVoyageAction.ReduceWaitingTime(voyageEventId)
-			.WithLock(UIManager.LockType.Transparent)
-			.Done(_ => forceEventEndSubject.OnNext(tradeShip.Voyage.SearchEvent(voyageEventId)))
-			.Done(_ => ReloadVoyageObservers())
-			.Done(_ => SetNotification())
-			.AddTo(TradeManager.Instance);
-		return promise;
+		// Also schedules the notifications again while a voyage is active.
+		ReloadVoyageObservers();
 	}
 	#endregion
 
